Everything the key store provider saves lands in one flat store named after the package. Two parts of an app that both use a key such as "token" overwrite each other, and values that belong together, say those of one signed-in user, can only be removed key by key.

Let a caller construct the provider for a named section of its own, with names limited to letters and digits and anything else refused with an ArgumentException. It should also be possible to empty one section in a single call. Code that names no section must keep finding its saved values.

Every storage call in this class passes the same service name, AppName, which is simply the package name of the current context. Save files the account under it, Delete removes from it, and the lookup scans it. The only thing that tells one stored value from another is therefore the account's Username, which is the key. There is no second level to the address, so an app has exactly one namespace for all its saved values.

That is the root of both complaints. Two features that each pick the key "token" share one record, and the later writer wins. Nothing marks a group of values as belonging together either, so code that wants to drop all of one user's values has to remember each key it ever wrote and delete them individually. A key that somebody forgets to list stays behind.

Callers could prefix their keys by hand, writing something like "work.token". That only moves the problem: every call site has to repeat the prefix correctly, and emptying a group would mean matching prefixes across the scan. The account library already takes a service name with each save, delete and find, which is precisely a grouping level. Varying that name per provider instance uses what is there and leaves the stored account, with its Username and its "Value" property, as it is.

So the section belongs in the constructor, not in each method. The signatures of Save, Load, Delete and Exists stay put, and an instance always talks to one place. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. It matters: the application registers new KeyStoreProvider() as its IKeyStore, and the existing tests build it the same way.

The service name is then computed in one property. Without a section it returns AppName unchanged, so values that are already saved under the package name are found as before. With a section it joins AppName, a slash and the section. I prefer a slash to a dot because dots are ordinary in package names, and a dotted result would read like the name of some other package.

Take a package called com.example.app. Today one component runs Save("token", "abc") and another runs Save("token", "xyz"); both go to the service com.example.app, and a later Load("token") gives "xyz" to each of them. With the second component using a provider built with "work", its account goes to com.example.app/work. The plain provider then still loads "abc", while the "work" one loads "xyz".

Section names need a rule, because they become part of an identifier that the library uses for matching. I don't want to rely on how it treats punctuation inside a service name, particularly if it joins that name with the username somewhere internally. Restricting sections to letters and digits keeps the slash as the only separator I introduce. So "work" or "user42" is accepted, while "my-work", "a/b", an empty string and null are all refused.

Refusal should be an ArgumentException from the constructor. Falling back quietly to the package-wide store for an empty name would be the worst choice, since a caller who computed a user name wrongly would then write into, or even empty, the shared values. Throwing at construction puts the failure where the mistake is, before any data is touched. Save keeps reporting failures through its return value; that convention concerns storing a value, not setting up the provider.

Emptying a section is a natural companion, since the service name now marks out exactly the right group. A Clear method finds all accounts for the current service name and deletes each one from that same name. It copies the result into a list first, because I can't assume that the returned sequence tolerates deletions while it is being walked. A null result is treated as nothing to do, matching the null check that the lookup already makes on its own result.

On a provider without a section, Clear removes what sits under the package name and leaves the sections alone. Some might expect it to wipe everything, but there is no record of which sections exist, and a wider sweep would be a surprise. The method comment should say so plainly. Like Delete, it lets an exception from the store reach the caller, so a failed clean-up isn't mistaken for a finished one. I am adding it to the class only; IKeyStore is a shared contract and other implementations probably exist, so widening it is a separate decision.

Three storage calls have to move to the new name together: the save, the delete and the scan. Missing any one would be nasty. If the scan still used AppName, for example, a value saved in "work" would never be found by Exists, which is nothing more than a null check on that lookup. The comments need care as well: the class summary says the service is named after the package, and the note above the scan speaks of every account for the app. Neither holds once a section is in play. ToList and the character check also need System.Linq.

Tests should pin down the separation first: save "token" in the plain store and in "work" with different values, and check that each loads its own. Then clear "work" and check that its token is gone while the plain one still exists, and the reverse with Clear on the plain provider. Clearing an empty section should pass silently, and "my-work", "" and null should each throw. The existing parameterless cases remain the guard for compatibility. On a device it is also worth checking whether two sections that differ only in case stay apart, as that depends on the underlying store.

@@ -7,18 +7,51 @@
 using Jalnerio.aNative.Core.UserInterface.GuiServices;
 using Java.Interop;
 using System;
+using System.Linq;
 using Xamarin.Auth;
 
 namespace Jalnerio.aNative.Core.UserInterface.Android.Ext.ServiceInterfaces.KeyStore
 {
     /// <summary>
     /// Stores each value as an Xamarin.Auth Account whose Username is the key, under a service
-    /// named after the package.
+    /// named after the package, or after the package and a section when the provider is created
+    /// for one.
     /// </summary>
     public class KeyStoreProvider : IKeyStore
     {
 
+        // Null when the provider works on the values stored under the package name alone.
+        private readonly string section;
+
         private string AppName => ((Context)AppShell.CurrentContext).PackageName;
+
+        // Values saved without a section stay under the plain package name.
+        private string ServiceName => section == null ? AppName : AppName + "/" + section;
+
+        /// <summary>
+        /// Works on the values stored under the package name alone.
+        /// </summary>
+        public KeyStoreProvider()
+        {
+        }
+
+        /// <summary>
+        /// Works on a section of its own: the same key in another section, or in a provider
+        /// without a section, is a different value.
+        /// </summary>
+        /// <param name="section">The name of the section, made of letters and digits only.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or has any other character.
+        /// </exception>
+        public KeyStoreProvider(string section)
+        {
+            if (string.IsNullOrEmpty(section) || !section.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("A section name must be made of letters and digits only.", nameof(section));
+            }
+
+            this.section = section;
+        }
 
         /// <summary>
         /// Returns true both for a stored value and for a blank value, which acts as a delete; it
@@ -44,7 +77,7 @@
                     };
 
                     account.Properties.Add("Value", value);
-                    AccountStore.Create().Save(account, AppName);
+                    AccountStore.Create().Save(account, ServiceName);
 
                     return true;
                 }
@@ -70,7 +103,28 @@
 
             if (account != null)
             {
-                AccountStore.Create().Delete(account, AppName);
+                AccountStore.Create().Delete(account, ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value of this provider's section and leaves the others alone. Without a
+        /// section it removes only the values stored under the package name alone.
+        /// </summary>
+        public void Clear()
+        {
+            var store = AccountStore.Create();
+            var accounts = store.FindAccountsForService(ServiceName);
+
+            if (accounts == null)
+            {
+                return;
+            }
+
+            // Copy them first, the store changes while we are deleting.
+            foreach (var account in accounts.ToList())
+            {
+                store.Delete(account, ServiceName);
             }
         }
 
@@ -86,8 +140,8 @@
                 return null;
             }
 
-            // A full scan of every account for this app runs on each Load, Exists and Delete.
-            var accounts = AccountStore.Create().FindAccountsForService(AppName);
+            // A full scan of every account for this service name runs on each Load, Exists and Delete.
+            var accounts = AccountStore.Create().FindAccountsForService(ServiceName);
 
             // This case bring  us the record who's userName is the 'key' param this function grab.
             Account saveAccount = null;
